RangeSlider does not keep its handles 3 apart at the ends of the range. With the upper handle at Maximum, the lower can be moved right up to it, and the same happens at Minimum. The owner then receives a nearly empty range. The gap should hold there too. Where the range is 3 or less, both handles should stay movable, and may meet but never cross.

Each handler first pushes the other slider by 3 and then tests whether that push went out of bounds. The lower handler asks whether UpperSlider.Value is greater than Maximum. A WPF slider coerces Value into its own limits, and the two sliders share the control's Minimum and Maximum, so the value read back is already clamped and the test is not true in ordinary use. The correction inside the if block is therefore effectively dead code, and the upper handler has the same flaw at Minimum.

Take a range of -100 to 0 with the upper handle at 0, and move the lower handle to -1. The present code assigns 2 to the upper slider, which coerces it back to 0. Its value has not changed, so its handler does not run. The comparison 0 > 0 is false, and the lower handle stays at -1 and is reported as such. If the upper handle starts at -10 instead, it really moves to 0, and its handler pulls the lower back to -3. So the failure needs the other handle to be resting at the limit already.

The test has to look at the handle that moved, because that value shows whether there is room for the gap. Comparing LowerSlider.Value with Maximum minus the gap gives -1 > -3 in the example, so the lower handle goes to -3. The mirrored comparison takes an upper handle moved to -99, with the lower at -100, to -97. I prefer this to computing the unclamped sum in a local variable, since it leaves the push and the pinning as they are. The correction re-enters the same handler, but -3 > -3 is false there, so it settles. The owner may get -3 reported twice, which already happens when the other handler makes the correction.

A corrected test with a fixed 3 would cause trouble in a narrow range. Between 0 and 1, every position is too close to both limits, so each move would be undone and the handles would be stuck at the ends. Today, moving the upper handle from 1 to 0.5 with the lower at 0.25 throws the lower to 0, because 0.5 - 3 is coerced to Minimum. I therefore use a gap of 0 when the range is 3 or less, so the lower stays at 0.25 in that case. The push still stops the handles from crossing. A range of exactly 3 belongs with the narrow ones, because a gap of 3 would leave no movement at all.

The waterfall window subscribes to both change events, so the corrected values reach it through the same delegates with the same signature. A test should load the control, rest one handle at each limit in turn, move the other within 3 of it, and check both the positions and the last reported value. It should also cover the 0 to 1 range, and the case where the upper is at -10 and a lower handle moved to -8 still pushes it to -5. The comments need to describe the narrow-range rule as well.

@@ -1,7 +1,8 @@
 /*
  * Two WPF sliders share the control's Minimum and Maximum and are two-way bound to LowerValue and
  * UpperValue, so setting those properties moves the handles and dragging a handle updates them.
- * Handle moves keep the handles at least 3 apart and are reported through LowerSliderChangeEvent
+ * Handle moves keep the handles at least 3 apart, or only uncrossed when the range is 3 or less,
+ * and are reported through LowerSliderChangeEvent
  * and UpperSliderChangeEvent.
  */
 using System;
@@ -33,19 +34,30 @@
         }
 
         /// <summary>
-        /// After the lower handle moves, the upper is pushed to at least 3 above it, and if that
-        /// passes Maximum the upper is pinned there and the lower dropped to 3 below. Example:
-        /// upper at -10 and lower dragged to -8 move the upper to -5. Setting the other slider can
-        /// run its own handler before this one reports.
+        /// The least distance kept between the handles. A range of 3 or less leaves no room to move
+        /// two handles 3 apart, so there they may meet but not cross.
+        /// </summary>
+        private double HandleGap
+        {
+            get { return Maximum - Minimum > 3 ? 3.0 : 0.0; }
+        }
+
+        /// <summary>
+        /// After the lower handle moves, the upper is pushed to at least HandleGap above it, and if
+        /// that passes Maximum the upper is pinned there and the lower dropped to the gap below.
+        /// The sliders clamp their own values, so the room left is judged from the lower value.
+        /// Example: upper at -10 and lower dragged to -8 move the upper to -5. Setting the other
+        /// slider can run its own handler before this one reports.
         /// </summary>
         void LowerSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + 3);
+            double gap = HandleGap;
+            UpperSlider.Value = Math.Max(UpperSlider.Value, LowerSlider.Value + gap);
 
-            if (UpperSlider.Value > Maximum)
+            if (LowerSlider.Value > Maximum - gap)
             {
                 UpperSlider.Value = Maximum;
-                LowerSlider.Value = UpperSlider.Value - 3;
+                LowerSlider.Value = UpperSlider.Value - gap;
             }
 
             if (LowerSliderChangeEvent != null)
@@ -53,17 +65,18 @@
         }
 
         /// <summary>
-        /// Mirror of the lower handler: the lower is kept at least 3 below the upper, and pinned at
-        /// Minimum with the upper lifted to 3 above it when needed.
+        /// Mirror of the lower handler: the lower is kept at least HandleGap below the upper, and
+        /// pinned at Minimum with the upper lifted to the gap above it when needed.
         /// </summary>
         void UpperSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
-            LowerSlider.Value = Math.Min(UpperSlider.Value - 3, LowerSlider.Value);
+            double gap = HandleGap;
+            LowerSlider.Value = Math.Min(UpperSlider.Value - gap, LowerSlider.Value);
 
-            if (LowerSlider.Value < Minimum)
+            if (UpperSlider.Value < Minimum + gap)
             {
                 LowerSlider.Value = Minimum;
-                UpperSlider.Value = LowerSlider.Value + 3;
+                UpperSlider.Value = LowerSlider.Value + gap;
             }
 
             if (UpperSliderChangeEvent != null)
